Type propagation on the ActiveX method call node handles a bad instance input poorly. An unwired instance refnum is also flagged as a type conflict. The instance output drops to a generic refnum, so later ActiveX nodes on the same wire probably fail too. Parameter terminals get no type, and a method that is not an ActiveX method goes unreported.

An unwired instance should never be reported as a type conflict, and its input should take the method's own refnum type. With an unwired or wrongly typed instance, the output should carry that type, parameters should be typed, and a non-ActiveX method should be reported.

DoTypePropagationAsync makes almost every decision through one question: is InstanceInTerminal.DataType an ActiveX refnum? If it is, the output copies the input type, the method type is checked, the parameter terminals are typed and TestTerminalUsage runs. If it is not, both instance terminals become PFTypes.GenericRefnum and TypeConflictMessage is attached to the input. That single question hides several different situations, and the else branch treats them all alike.

The first problem is the unwired input. TestRequiredTerminalConnected guards only the call to PullInputType. When it returns false, the code carries on and inspects whatever DataType the terminal already holds. For a terminal with no ActiveX type, that leads straight to the else branch, so a missing wire is described as a wire of the wrong type. The required-terminal test probably attaches its own message, which makes the conflict message both redundant and wrong. If the terminal happens to hold an ActiveX type already, the node takes the success branch with nothing wired. Neither outcome follows from the actual state of the input.

The second problem is the instance output. Falling back to GenericRefnum discards something the node already knows. When MethodType is an ActiveX method, its declaring type is the refnum type the call is meant to work on; the existing comparison of GetDeclaringType with the instance type relies on exactly that. ActiveX calls are often chained through the instance output, and a following node of this class that pulls GenericRefnum probably fails the IsActiveXRefnum test as well. One mistake at the head of a chain would then mark every node after it.

The third problem is that information which depends only on MethodType is held back until the refnum is right. SetTerminalTypesFromMethodParameterTypes reads each parameter's data type from the mapping and never looks at the instance terminal, yet it runs only in the success branch. The same applies to the half of HasInvalidValidMethodType that asks whether MethodType is an ActiveX method at all. A user who fixes the wire can then discover a second fault that was there from the start.

I separate the instance handling into PropagateInstanceType, which deals with three cases and returns whether a valid ActiveX refnum is wired. An unwired input returns early, so it can never reach the conflict message. A wired input is pulled and then tested. Only a wired input that fails IsActiveXRefnum gets TypeConflictMessage, which matches what that message says.

For the fallback type I add a private property, ExpectedInstanceType. It returns MethodType.GetDeclaringType() when IsActiveXMethod accepts the method, and PFTypes.GenericRefnum otherwise. The guard matters because the present code also asks for the declaring type only after that check, and I do not want to depend on what GetDeclaringType gives for some other kind of type. A non-ActiveX method therefore still yields the generic refnum on the output.

Take a method declared by an ActiveX refnum type T, with the instance input unwired and its terminal holding no ActiveX type. Under the present lines, the input and output both end up as GenericRefnum, the input carries TypeConflictMessage, and the parameter terminals are not assigned. Under the new lines, the input and output are both T, no conflict message is set, and each parameter terminal has its declared type.

Now take the same method with a numeric wire on the instance input. Today both instance terminals become GenericRefnum and the conflict is reported. Afterwards the input still becomes GenericRefnum and still carries the conflict message, because the wire really is wrong there, but the output becomes T. A later call to another method of T receives the type it needs, so only the node with the bad wire complains about it.

I keep the input at GenericRefnum in that conflict case on purpose. Giving it T while a numeric wire is attached would claim that the wire had been accepted. The unwired case is different, since no wire contradicts T, and T is a useful description of what the terminal wants. InstanceInType simply returns the input's DataType, so its documentation should say which value a reader gets in each case.

The method check needs a small change of shape. Comparing the declaring type with the instance type makes sense only when a valid refnum is wired; against GenericRefnum it would almost certainly report a mismatch that merely repeats the wire fault. HasInvalidMethodType therefore takes the result of PropagateInstanceType. It returns true for a non-ActiveX method regardless of the wire, and compares the types only when the instance is valid. The new name also loses the contradictory "InvalidValid" wording, which is safe because the method is private.

TestTerminalUsage stays limited to a valid, wired ActiveX refnum. I considered running it in every case, so that faults on the parameter wires would show up earlier. However, it takes the whole node, including the instance terminal that has just been reported, and whether it would repeat that fault still has to be checked. The one narrowing is that an unwired terminal with a leftover ActiveX type no longer slips through to that check, which I accept because the node is in error anyway.

A simpler alternative would be to wrap the else branch in another connected test and leave everything else in place. That would silence the wrong message, but the output would still lose its type and the parameters would remain untyped. Another option is to substitute T for the unwired input and let it fall into the success branch. That works for an ActiveX method, but for any other method the substitute is GenericRefnum, and the false conflict would come back. Explicit cases avoid both traps.

The success path should keep its results. With a wired refnum equal to T, the output copies the input, no method message is set, the parameters are typed and the usage test runs last. With a wired ActiveX refnum of another type U, the output is still U and InvalidGenericType is still reported on the node. The parameter types are now assigned before the instance is examined, which is harmless because the two steps touch different terminals, and they are still in place before TestTerminalUsage runs.

Tests should pin down each case separately. An unwired instance must have no TypeConflictMessage and must show T on both terminals. A wire that is not an ActiveX refnum must show the conflict on the input, GenericRefnum there and T on the output. Both cases should also check the type of an input-only parameter and of both terminals of an in/out parameter. A non-ActiveX method with an unwired instance should report InvalidGenericType and leave GenericRefnum on both terminals. Finally, two chained calls with the first instance unwired should give no conflict message on the second, which is the result a user would notice most.

@@ -45,7 +45,9 @@
 		public Terminal InstanceInTerminal => Terminals[2];
 
 		/// <summary>
-		/// Accessor for the ActiveX instance output refnum Dfir terminal
+		/// Accessor for the ActiveX instance output refnum Dfir terminal. When no valid ActiveX refnum
+		/// is wired to the instance input, type propagation gives this terminal the refnum type that
+		/// the method expects, so that the error is not repeated on downstream nodes.
 		/// </summary>
 		public Terminal InstanceOutTerminal => Terminals[3];
 
@@ -60,7 +62,9 @@
 		public Terminal ErrorOutTerminal => Terminals[1];
 
 		/// <summary>
-		/// Method to get instance type from the ActiveX instance input refnum Dfir terminal
+		/// Method to get instance type from the ActiveX instance input refnum Dfir terminal. After type
+		/// propagation this is the wired type for an ActiveX refnum, the type that the method expects
+		/// for an unwired terminal, and a generic refnum for a wire of any other type.
 		/// </summary>
 		public ValriTor InstanceInType => InstanceInTerminal.DataType;
 
@@ -68,6 +72,22 @@
 		/// Property used to get ValriTor that contains the behavior of the ActiveX method
 		/// </summary>
 		public ValriTor MethodType { get; private set; }
+
+		/// <summary>
+		/// The refnum type that the method has to be called on. This is the type that declares the
+		/// method, or a generic refnum when <see cref="MethodType"/> is not an ActiveX method.
+		/// </summary>
+		private ValriTor ExpectedInstanceType
+		{
+			get
+			{
+				if (ActiveXNITypeHelper.IsActiveXMethod(MethodType))
+				{
+					return MethodType.GetDeclaringType();
+				}
+				return PFTypes.GenericRefnum;
+			}
+		}
 
 		/// <summary>
 		/// Method to create ActiveX Method Call Dfir Node
@@ -104,6 +124,10 @@
 			}
 		} 
 
+		/// <summary>
+		/// Gives each parameter terminal the data type of its method parameter. The types come from
+		/// the method alone and do not depend on what is wired to the instance input.
+		/// </summary>
 		private void SetTerminalTypesFromMethodParameterTypes()
 		{
 			foreach (KeyValuePair<ValriTor, List<Terminal>> terminalMethodPair in _parameterTerminalMapping)
@@ -165,40 +189,73 @@
 		{
 			// The error terminals are always typed as Error, even when the instance type is wrong.
 			ErrorInTerminal.DataType = ErrorOutTerminal.DataType = PFTypes.Error;
-			if (SemanticAnalysisTools.TestRequiredTerminalConnected(InstanceInTerminal))
-			{
-				SemanticAnalysisTools.PullInputType(InstanceInTerminal);
-			}
-
-			if (ActiveXNITypeHelper.IsActiveXRefnum(InstanceInTerminal.DataType))
-			{
-				InstanceOutTerminal.DataType = InstanceInTerminal.DataType;
-				// Reports a message when MethodType is not an ActiveX method or was declared by a
-				// type other than the wired refnum type.
-				if (HasInvalidValidMethodType())
-				{
-					DfirMessageHelper.SetDfirMessage(this, MethodCallSpecificUserMessages.InvalidGenericType);
-				}
-
-				// Parameter types are applied only when a valid ActiveX refnum is present.
-				SetTerminalTypesFromMethodParameterTypes();
+			// The parameter types are known from the method, so they are applied even when the
+			// instance input is unwired or has the wrong type.
+			SetTerminalTypesFromMethodParameterTypes();
+
+			bool hasActiveXInstance = PropagateInstanceType();
+
+			// Reports a message when MethodType is not an ActiveX method or was declared by a
+			// type other than the wired refnum type.
+			if (HasInvalidMethodType(hasActiveXInstance))
+			{
+				DfirMessageHelper.SetDfirMessage(this, MethodCallSpecificUserMessages.InvalidGenericType);
+			}
+
+			// Terminal usage is tested only when a valid ActiveX refnum is wired, because any other
+			// instance input has already been handled above.
+			if (hasActiveXInstance)
+			{
 				this.TestTerminalUsage();
-			}
-			else
-			{
-				// A non-ActiveX input falls back to a generic refnum on both sides, and the
-				// wire-breaking error is attached to the input terminal.
-				InstanceInTerminal.DataType = InstanceOutTerminal.DataType = PFTypes.GenericRefnum;
-				DfirMessageHelper.SetDfirMessage(InstanceInTerminal, ActiveXUserMessages.TypeConflictMessage);
 			}
 			
 			return AsyncHelpers.CompletedTask;
 		}
 
-		private bool HasInvalidValidMethodType()
+		/// <summary>
+		/// Sets the types of the instance input and output terminals, and reports a type conflict
+		/// when the wired type is not an ActiveX refnum.
+		/// </summary>
+		/// <returns>True if an ActiveX refnum is wired to the instance input, false otherwise.</returns>
+		private bool PropagateInstanceType()
+		{
+			if (!SemanticAnalysisTools.TestRequiredTerminalConnected(InstanceInTerminal))
+			{
+				// There is no wired type to conflict with, so both sides take the expected type.
+				InstanceInTerminal.DataType = InstanceOutTerminal.DataType = ExpectedInstanceType;
+				return false;
+			}
+
+			SemanticAnalysisTools.PullInputType(InstanceInTerminal);
+			if (ActiveXNITypeHelper.IsActiveXRefnum(InstanceInTerminal.DataType))
+			{
+				InstanceOutTerminal.DataType = InstanceInTerminal.DataType;
+				return true;
+			}
+
+			// A non-ActiveX input falls back to a generic refnum, and the wire-breaking error is
+			// attached to the input terminal. The output keeps the expected type so that the
+			// nodes downstream do not report the same mistake again.
+			InstanceInTerminal.DataType = PFTypes.GenericRefnum;
+			InstanceOutTerminal.DataType = ExpectedInstanceType;
+			DfirMessageHelper.SetDfirMessage(InstanceInTerminal, ActiveXUserMessages.TypeConflictMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Tests whether the method cannot be called on the instance.
+		/// </summary>
+		/// <param name="hasActiveXInstance">True if an ActiveX refnum is wired to the instance input.</param>
+		/// <returns>True if the method type is invalid, false otherwise.</returns>
+		private bool HasInvalidMethodType(bool hasActiveXInstance)
 		{
 			// A type that is not an ActiveX method always counts as invalid.
-			return ActiveXNITypeHelper.IsActiveXMethod(MethodType) ? MethodType.GetDeclaringType() != InstanceInTerminal.DataType : true;
+			if (!ActiveXNITypeHelper.IsActiveXMethod(MethodType))
+			{
+				return true;
+			}
+			// The declaring type can only be compared with a valid wired refnum type.
+			return hasActiveXInstance && MethodType.GetDeclaringType() != InstanceInTerminal.DataType;
 		}
 
 		private static readonly int _fixedTerminalCount = 4;
@@ -206,6 +263,10 @@
 	
 	internal static class ActiveXUserMessages
 	{
+		/// <summary>
+		/// Reported on an instance input whose wired type is not an ActiveX refnum. It does not apply
+		/// to an unwired input.
+		/// </summary>
 		public static DfirMessage TypeConflictMessage = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.WireBreaking,
 			VIUserMessage.ActiveXRefnumExpected);
 	}
